Encoding a string with SysPassWord and then decoding the result does not always give the original back. A lowercase "z" comes back as a NUL character, the characters from "{" to "~" come back as other control characters, and accented or Chinese characters come back as something else entirely. Decoding should return every printable character that was encoded, at any position. The encoded form must stay exactly as it is today, because stored values may depend on it. If a control character and a printable one share an encoded form, the printable one should win.

SysPassWord encodes by adding a key letter to each character and, when the sum is above 0x7a (122), subtracting 122 once. The decoder subtracts the key letter and adds 122 back only when the difference is negative. That test is meant to recognise a wrapped sum, but it recognises only some of them, and that is the whole defect.

The key letters run from 'a' (97) to 'z' (122), so the sum for any printable character is above 122 and is always wrapped. The encoded value minus the key is then the character minus 122. For anything below 'z' this is negative and the decoder behaves. For 'z' it is exactly zero, and for everything above it is positive, so the decoder takes the else branch and never adds the 122 back.

Take "z" on its own. The encoder computes 122 + 97 = 219, then 219 - 122 = 97, which is 'a', and with the "ab" wrapper the result is "abaab". Decoding that 'a' at present gives 97 - 97 = 0, which is not below zero, so the output is a NUL character. With the new rule the difference of 0 leads to 0 + 122 = 122, and the output is "z" again.

Take U+00E9, an accented e with value 233, also in first position. It encodes to 233 + 97 - 122 = 208. The present decoder computes 208 - 97 = 111 and returns a plain 'o', which is worse than an obvious failure because it looks like a valid answer. Under the new rule 208 is above 122, so 122 is added and 233 comes back. Chinese characters go wrong in the same way, each landing 122 code points too low.

The tempting fix is to change the encoder so that the two cases never overlap, for instance by wrapping differently. I rule that out: encoded strings are probably already stored or compared elsewhere, and a different encoded form would break them. The information needed is almost entirely present in the encoded character, so the decoder is the right place, and the encoder keeps producing the same output. All I do there is give the wrap value a name that both directions share and explain in the comment why large characters stay large.

The decoding rule follows from what the encoder can produce. A negative difference can only come from a wrapped sum, as today. An encoded character above 122 must also have been wrapped, because the encoder never leaves a sum above 122 untouched. That second test alone settles everything from value 148 upwards: there the difference is at least 26, and with a key of at least 97 the encoded value is at least 123.

What remains is an encoded value of at most 122 with a difference between 0 and 25, and here two originals really do share one encoded form. Either it was a control character whose sum was not wrapped, or it was a character 122 higher. If the higher reading is no greater than '~' (126), it is one of 'z', '{', '|', '}' or '~', and I choose it. Otherwise I keep the lower reading, so tab, line feed and carriage return still decode as they do now. Tab in first position encodes to 9 + 97 = 106, and 106 - 97 = 9 with a higher reading of 131, so it stays a tab.

This has a small cost that I want to state openly. The characters U+0000 to U+0004, which survive the round trip today, now decode as 'z' to '~' at positions where their sum is not wrapped. Nobody types those into a string of this kind, whereas 'z' is an ordinary letter. U+007F to U+0093 remain ambiguous at some positions and still decode to the lower control character there, exactly as before. No decoder can separate those pairs without a different encoded form, so the comments say so instead of promising a perfect inverse.

I put the decision in a small private helper that takes the encoded character and the key letter, because three tests with their reasons would crowd the loop. The signature of SysPassWord and the meaning of encodeType stay as they are. That matters because several other report classes inherit from this one, and whichever of them use the method should compile untouched. Whether any caller compares a decoded value containing the wrong character still has to be checked, but such a comparison could only have matched the damaged text.

A test should pin both directions. "A" must still encode to "ab(ab" and "z" to "abaab", which fixes the encoded form. Then every character from space to '~' should round trip at each of the 26 key positions, since the ambiguity depends on the key letter; at the last position '~' encodes to 126 and at the first to 101, and the two are recovered by different tests. U+00E9, one Chinese character and a tab complete the set.

@@ -4,7 +4,8 @@
  * stype rows, optionally narrowed to one parent and its children and, for one grant combination,
  * to the ids granted to the login. GetFZVipCardConsumptionDetail lists negative-amount faviptrade
  * rows joined to bill. SysPassWord shifts each character against a fixed a-z key to encode or
- * decode a string. The methods share no state beyond dbh.
+ * decode a string. Decoding gives back what was encoded, except for a few control characters whose
+ * encoded form is the same as that of another character. The methods share no state beyond dbh.
  */
 using Model;
 using Newtonsoft.Json;
@@ -127,6 +128,12 @@
             DataTable ds = dbh.GetDataTable(DBName, str_sql);
             return ds;
         } 
+        // SysPassWord subtracts this value once from every sum above it when encoding, and adds it
+        // back when decoding.
+        private const int SysPassWordWrap = 0x7a;
+        // '~', the last printable ASCII character.
+        private const int SysPassWordLastPrintable = 0x7e;
+
         public static string SysPassWord(string str, int encodeType)
         {
             string a1 = "ab";
@@ -147,17 +154,7 @@
                 {
                     int num3 = s.ElementAt(i);
                     int num4 = str3.ElementAt(i % (num + 1));
-                    int num5 = num3 - num4;
-                    if (num5 < 0)
-                    {
-                        // Adding 0x7a (122) back undoes the wrap used when encoding. For example,
-                        // '(' (40) minus 'a' (97) gives -57, and -57 + 122 = 65, which is 'A'.
-                        _SysPassWord = _SysPassWord + (char)(num5 + 0x7a);
-                    }
-                    else
-                    {
-                        _SysPassWord = _SysPassWord + (char)num5;
-                    }
+                    _SysPassWord = _SysPassWord + DecodeSysPassWordChar(num3, num4);
                 }
             }
             else
@@ -168,10 +165,11 @@
                     int num7 = str3.ElementAt(j % (num + 1));
                     int num8 = num6 + num7;
                     // Sums above 122 are reduced by 122. For example, 'A' (65) plus 'a' (97) gives
-                    // 162, and 162 - 122 = 40, which is '('.
-                    if (num8 > 0x7a)
+                    // 162, and 162 - 122 = 40, which is '('. The value is subtracted only once, so
+                    // a large character stays above 122 after encoding.
+                    if (num8 > SysPassWordWrap)
                     {
-                        _SysPassWord = _SysPassWord + (char)(num8 - 0x7a);
+                        _SysPassWord = _SysPassWord + (char)(num8 - SysPassWordWrap);
                     }
                     else
                     {
@@ -179,10 +177,37 @@
                     }
                 }
                 // With this wrapper, "A" encodes to "ab(ab", which the encodeType 1 branch turns
-                // back into "A".
+                // back into "A". In the same way "z" encodes to "abaab" and decodes to "z".
                 _SysPassWord = "ab" + _SysPassWord + "ab";
             }
             return _SysPassWord;
+        }
+
+        // Decodes one character. coded is the encoded character and key is the key letter used at
+        // its position. The work is to tell whether the encoder wrapped the sum.
+        private static char DecodeSysPassWordChar(int coded, int key)
+        {
+            int plain = coded - key;
+            int unwrapped = plain + SysPassWordWrap;
+            // A negative difference only comes from a wrapped sum. For example, '(' (40) minus
+            // 'a' (97) gives -57, and -57 + 122 = 65, which is 'A'.
+            if (plain < 0)
+            {
+                return (char)unwrapped;
+            }
+            // The encoder never leaves a sum above 122 as it is, so this one was wrapped too. For
+            // example, U+00E9 (233) with 'a' is encoded as 208, and 208 - 97 + 122 = 233.
+            if (coded > SysPassWordWrap)
+            {
+                return (char)unwrapped;
+            }
+            // Here a control character and a character 122 higher share one encoded form. The
+            // higher one is taken when it is printable, which covers 'z' to '~'.
+            if (unwrapped <= SysPassWordLastPrintable)
+            {
+                return (char)unwrapped;
+            }
+            return (char)plain;
         }
     }
 }
